TurretSpear's Update does four different jobs in one long method. It clamps and applies the turret yaw, looks for a barrel the spear overlaps, reels the hooked barrel in, and collects it for fuel on arrival. Because these are interleaved, it is hard to see where one stage ends and the next begins, and hard to change one stage without touching the others. rotateLeft also repeats rotateRight's logic with the sign flipped. The class should be reorganised so each stage reads on its own. Turret angles, hooking, reeling speed, arrival distance and refuel amounts must behave exactly as they do now.

Update runs the whole turret in one block, in this order. It clamps `rot` to plus or minus `GameManager.instance.cannonMaxAngle` with two separate `if` statements. It rebuilds `turretObject.localRotation` from the current Euler x and z and `startRotationY + rot`. If a spear exists, it scans every `SeaObject`-tagged object for one whose collider bounds intersect the spear's and keeps the last `Barrel` it finds. If a barrel is held, it moves the barrel toward `turretEnd`, pins the spear to it, and destroys both once the squared distance is under 0.1, adding `refuelAmmount` to fuel. Each stage works, but they sit side by side in one method, so it is hard to follow. The clamp also reads `GameManager.instance.cannonMaxAngle` four times, and the rotation line reads `turretObject.localRotation.eulerAngles` twice.

I want Update to read as a short list of stages. Aiming becomes `aimTurret`. Hook detection becomes `findHookedBarrel`, which returns the overlapping barrel or null. Reeling becomes `reelBarrel`. The arrival step, which destroys the spear and barrel and refuels, becomes `collectBarrel`. Update then calls `aimTurret`, assigns `barrel` from `findHookedBarrel` only when the spear exists and a barrel was actually found, and calls `reelBarrel` when a barrel is held. The new names are lower camel case to match `rotateRight`, `rotateLeft` and `shoot`, and they are private because nothing outside needs them.

The hook step needs care. Today `barrel` is written only inside `if (b)`, so a frame where nothing overlaps leaves the previously hooked barrel in place. If `findHookedBarrel` assigned its result straight to the field, a null return would drop a barrel that is already being reeled whenever the spear stopped overlapping it. The spear is moved to the barrel's position, so that is unlikely, but it is still a change in behaviour. So Update keeps the same guard: `if (hooked) barrel = hooked;`. The loop keeps "last overlap wins", and I move the existing comment about several overlapping barrels into the method's summary.

For the clamp, the obvious tidy-up is `Mathf.Clamp(rot, -max, max)`, but it is not equivalent for every value. Take `cannonMaxAngle` of -10 and `rot` of 20. The present ifs first see 20 > -10 and set `rot` to -10, then see -10 < 10 and set it to 10. `Mathf.Clamp(20, 10, -10)` checks the lower bound first, finds 20 is not below 10, then clamps to the upper bound and returns -10. A negative max angle is a strange setting, but this is a refactor, so I keep the two ifs in their original order. I read the max into one local `maxAngle` so it is fetched once. For a normal setting the result is unchanged: with a max of 45, `rot` of 50 becomes 45 and `rot` of -60 becomes -45, exactly as before. The comment about discarding overshoot stays with the ifs and is still true.

For the rotation line, I read `turretObject.localRotation.eulerAngles` once into a local `euler` and use `euler.x` and `euler.z`. Nothing writes the rotation between those two reads in the current expression, so both reads return the same vector and the resulting quaternion is identical.

`reelBarrel` keeps the statements in their current order. It computes `dir` from the barrel's position before moving it, moves the barrel by `dir.normalized * Time.deltaTime * barrelRetrieveSpeed`, then sets `canMove` to false and pins the spear if one exists. It then tests `dir.sqrMagnitude < 0.1f`, using the pre-move vector just as today, and calls `collectBarrel`. That means the arrival check still happens on the same frame and at the same distance. The comment about 0.1 being roughly 0.32 units stays next to the comparison. `collectBarrel` keeps the `if (spear)` guard before destroying the spear, destroys the barrel, and adds the refuel amount once per arrival, as now.

`rotateLeft(val)` becomes `rotateRight(-val)`. In floating point, `rot - val` and `rot + (-val)` give the same result bit for bit, because negation is exact. So the accumulated offset is the same for any sequence of calls. GamePlayState calls both with `Time.deltaTime * cannonRotationSpeed`, and it reads `spear` and calls `shoot`. The level setup assigns `turretObject`, `turretEnd` and `spearPrefab`. All of these public members keep their names and signatures, so those callers compile and behave the same.

The Unity lifecycle is unaffected. Update still runs every frame, and the stages still run in the order aim, hook, reel. Moving the hook check into a method that returns a value, instead of writing the field inside the loop, does not change which barrel wins, since the last match is still the one kept. After `collectBarrel`, the `barrel` field still points at a destroyed object, which Unity's implicit bool treats as false on the next frame, exactly as it does today.

A test should pin down a few cases. With `cannonMaxAngle` 45, accumulating `rot` to 50 should leave the turret at start yaw plus 45. A call to rotateLeft followed by an equal rotateRight should return to the start yaw. A barrel overlapping the spear should be hooked and reeled at `barrelRetrieveSpeed`, and once it is within the arrival distance, both objects should be destroyed and fuel raised by exactly `refuelAmmount`. If two barrels overlap, the later one returned by `FindGameObjectsWithTag` should be the one held. The negative-max case above should still end at 10, which guards against someone later swapping in `Mathf.Clamp` without noticing.

This reorganisation changes no data, setting or saved state. It only reorders code into named methods and removes the duplicated reads and the mirrored rotate logic.

@@ -27,49 +27,82 @@
 	}
 
 	void Update () {
+		aimTurret();
+
+		if (spear) {
+			Barrel hooked = findHookedBarrel();
+			if (hooked) {
+				barrel = hooked;
+			}
+		}
+
+		if (barrel) {
+			reelBarrel();
+		}
+	}
+
+	/// <summary>
+	/// Clamps rot to plus or minus cannonMaxAngle and applies it as a yaw offset from startRotationY.
+	/// </summary>
+	void aimTurret () {
+		float maxAngle = GameManager.instance.cannonMaxAngle;
 
 		// Clamping rot itself discards overshoot: with a max of 45, rot 50 becomes 45.
-		if (rot > GameManager.instance.cannonMaxAngle) {
-			rot = GameManager.instance.cannonMaxAngle;
+		if (rot > maxAngle) {
+			rot = maxAngle;
 		}
 
-		if (rot < -GameManager.instance.cannonMaxAngle) {
-			rot = -GameManager.instance.cannonMaxAngle;
+		if (rot < -maxAngle) {
+			rot = -maxAngle;
 		}
 
-		turretObject.localRotation = Quaternion.Euler (turretObject.localRotation.eulerAngles.x, startRotationY + rot , turretObject.localRotation.eulerAngles.z);
+		Vector3 euler = turretObject.localRotation.eulerAngles;
+		turretObject.localRotation = Quaternion.Euler (euler.x, startRotationY + rot, euler.z);
+	}
 
-		if (spear) {
-			foreach (GameObject o in GameObject.FindGameObjectsWithTag("SeaObject")) {
-				// If several barrels overlap, the last one found this frame is kept.
-				if (spear.spear.collider.bounds.Intersects(o.collider.bounds)) {
-					Barrel b = o.GetComponent<Barrel>();
-					if (b) {
-						barrel = b;
-					}
+	/// <summary>
+	/// Returns the Barrel tagged SeaObject that overlaps the spear, or null if none does.
+	/// If several barrels overlap, the last one found is returned.
+	/// </summary>
+	Barrel findHookedBarrel () {
+		Barrel hooked = null;
+		foreach (GameObject o in GameObject.FindGameObjectsWithTag("SeaObject")) {
+			if (spear.spear.collider.bounds.Intersects(o.collider.bounds)) {
+				Barrel b = o.GetComponent<Barrel>();
+				if (b) {
+					hooked = b;
 				}
 			}
 		}
+		return hooked;
+	}
 
+	/// <summary>
+	/// Moves the hooked barrel toward turretEnd, carrying the spear, and collects it on arrival.
+	/// </summary>
+	void reelBarrel () {
+		Vector3 dir = turretEnd.transform.position - barrel.transform.position;
+		barrel.transform.position += dir.normalized * Time.deltaTime * GameManager.instance.barrelRetrieveSpeed;
 
-		if (barrel) {
-			Vector3 dir = turretEnd.transform.position - barrel.transform.position;
-			barrel.transform.position += dir.normalized * Time.deltaTime * GameManager.instance.barrelRetrieveSpeed;
-			
-			if (spear) {
-				spear.canMove = false;
-				spear.spear.transform.position = barrel.transform.position;
-			}
-			
-			// A squared distance of 0.1 is about 0.32 units.
-			if (dir.sqrMagnitude < 0.1f) {
-				if (spear)
-					Destroy(spear.gameObject);
-				Destroy(barrel.gameObject);
-				GameManager.instance.fuel += GameManager.instance.refuelAmmount;
-			}
+		if (spear) {
+			spear.canMove = false;
+			spear.spear.transform.position = barrel.transform.position;
 		}
 
+		// A squared distance of 0.1 is about 0.32 units.
+		if (dir.sqrMagnitude < 0.1f) {
+			collectBarrel();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the spear and barrel and adds refuelAmmount to the fuel.
+	/// </summary>
+	void collectBarrel () {
+		if (spear)
+			Destroy(spear.gameObject);
+		Destroy(barrel.gameObject);
+		GameManager.instance.fuel += GameManager.instance.refuelAmmount;
 	}
 
 	public void rotateRight(float val) {
@@ -77,7 +110,7 @@
 	}
 
 	public void rotateLeft(float val) {
-		rot -= val;
+		rotateRight(-val);
 	}
 
 	public void shoot() {
